The platoon formation screen shows a unit's level, HP and ATK only at the level it has now, so a player choosing between two half-raised units cannot compare what they will become. Let the screen switch a slot between the current figures and those the unit would have at its level cap, and back again. While the cap figures are up, the status panel's max-level marker should show, so they are not mistaken for current ones. The choice should survive swapping units and the rarity/level alternation. Empty slots, bonus figures and the default display stay as today.

Everything this component shows about strength, apart from the bonus figures, depends on one number, the stored level returned by UnitDataInfo.GetDataLevel for the generator id. DispChange reads it for the icon, SetUnit reads it for the icon again, and the last part of SetUnit reads it a third time as lv_tmp for the status panel. None of these reads can be told to use another level, so there is no way to ask how the unit looks when fully raised.

The data for an answer is already at hand. The icon code calls g_db.UnitParam.get_levelMax to decide whether the level gets its max styling, and the HP figure comes from UnitDataCalculation.CalcHpGrowthParam, which takes the level as an argument. ATK goes through a growth calculation for the same level, as the comment above the figures says. Feeding the cap into that path instead of the stored level is all the arithmetic the feature needs.

I want one place that decides which level is on display. GetDispLevel returns the stored level, and when the preview applies it returns the larger of that and the cap. The icon and the status panel both ask it, so they cannot disagree about the level. Deciding separately in each of the three places would work on the first day, but it invites a later change that previews the HP and forgets the icon.

An optional parameter on SetUnit is the other obvious route. I decide against it because SetUnit replaces the unit and redraws character icon, frame and weapon name, while the preview is a way of looking at whatever unit is there. It would also leave DispChange uninformed: its next level display would read the stored level and quietly undo the preview on the icon. The choice therefore has to live on the component, and SetMaxLevelPreview is the call that changes it, with a read-only maxLevelPreview for a toggle button that needs to know the current side.

Take a unit with stored level 12 and a cap of 50. At present the icon gets the digits of 12 with is_max false, since 12 is not at least 50, HP is computed for level 12, and the status panel's marker is hidden. With the preview on, GetDispLevel gives 50, is_max becomes true, HP and ATK are computed for level 50, and the marker is shown. Switching the preview off brings back 12, false, the level 12 figures and a hidden marker.

For a unit already at 50 of 50 the present lines give 50 and is_max true. Under the preview the figures are identical and only the marker changes. I take the larger of the two levels instead of the cap outright so that a stored level above the cap, should such data ever exist, does not make a preview show weaker numbers than the current ones.

The marker deserves a word, because today the code calls _statusSet.SetLevel(false) for every unit. I keep that for the ordinary display, including units that really are at the cap, because turning it on there would change a screen nobody asked to change. During the preview it is the natural signal that the figures are not the current ones. That SetLevel(true) looks right on the panel is probably so, given that the comment calls it the max-level marker, but it should be checked on the actual layout.

Rarity is the awkward case. DispChange alternates the icon between rarity and level, and a caller may switch the preview while rarity is up. Calling SetLevel(true, ...) at that moment would probably put the level over the rarity. So the component remembers which of the two DispChange last chose, and the switch redraws the icon level only when level is the one showing. Nothing is lost by waiting, because the next DispChange(false) draws the level through the same ShowLevel and picks up the preview then. SetUnit calls SetRarity with false and draws the level, so it also resets that memory.

Empty slots have nothing to preview. An id of 0 has no meaningful cap, so IsPreviewShown requires that _unitNull is false before the cap is consulted at all. The status figures of an empty slot keep coming from the stored level as they do now, and the marker stays hidden. The choice is still recorded, though, so when SetUnit later places a real unit there it appears at its cap straight away. I think that is what a player expects after turning on a screen-wide switch.

Order of calls matters too. The header says SetStatusObj must run before SetUnit, which writes to the status setter, so a switch thrown right after the icon is created would hit a null panel if it redrew at once. I record that SetUnit has completed its first fill and let the switch merely store the choice before then. The first SetUnit applies it. That way the switch adds no new ordering rule for callers.

To redraw only the numbers, the status figures have to be reachable without going through the whole of SetUnit. I let the end of SetUnit become its own method, ShowStatus, which SetUnit calls after UpdateLock, the position those figures are written in today. The bonus figures are still read straight from UnitDataInfo and are not affected by the level, so they are the same on both sides of the switch.

For existing callers nothing moves. The preview starts off, GetDispLevel then returns exactly the GetDataLevel value, and SetLevel on the icon receives the same four arguments as before. DispChange still calls PlayLevel after setting the level, and the signatures of SetUnit and DispChange are unchanged. Asking for the state that is already set returns early, so a caller can push the same value to every slot on each refresh without redrawing.

A few things I rely on have to be confirmed. get_levelMax is compared with an int today, and I assume it returns an int or something that converts to one, as Mathf.Max needs. The growth calculations should accept the cap for any unit, which is likely since units can reach it. Whether the compose screen offers the switch per slot or for the whole platoon is its own decision, and either way it only has to call the one method.

Tests should pin the 12 of 50 case in both directions, checking icon digits, the is_max flag, HP, ATK, unchanged bonuses and the marker. Beyond that I would cover the switch while rarity is up followed by DispChange(false), the switch before the first SetUnit, a unit swap with the preview on, and an empty slot that later receives a unit. A plain SetUnit with the preview never touched should produce the same calls as today.

@@ -6,6 +6,9 @@
  * later picks the leader or normal frame. SetStatusObj must run before SetUnit, which writes to
  * the status setter. A unit id of 0 marks an empty slot; that flag gates DispChange and switches
  * SetUnit to its greyed-out branch.
+ * SetMaxLevelPreview switches the level, HP and ATK between the unit's stored level and its level
+ * cap. It may be called at any time: before the first SetUnit it only records the choice, and the
+ * choice stays in force when another unit is set.
  */
 using UnityEngine;
 
@@ -39,6 +42,24 @@
     /// When false, OnClicPlatoonBtn returns without notifying the compose screen.
     /// </summary>
     public bool ClickEnable = true;
+
+    /// <summary>
+    /// True while the unit is to be shown as it would be at its level cap. Changed only through
+    /// SetMaxLevelPreview, and kept when SetUnit puts another unit in the slot.
+    /// </summary>
+    bool _maxLevelPreview = false;
+    public bool maxLevelPreview{ get{ return _maxLevelPreview; } }
+
+    /// <summary>
+    /// True while the icon shows the rarity instead of the level, as last chosen by DispChange.
+    /// SetUnit goes back to the level.
+    /// </summary>
+    bool _rareDisp = false;
+
+    /// <summary>
+    /// True once SetUnit has filled the icon and the status panel for the first time.
+    /// </summary>
+    bool _unitDrawn = false;
 
     int _unit_id;
     public int unitId{ get{ return _unit_id; } protected set{ _unit_id = value; } }
@@ -123,6 +144,8 @@
         // rarity and level.
         if (_unitNull == false)
         {
+            // SetMaxLevelPreview must not draw the level over the rarity.
+            _rareDisp = rare_disp;
             if (rare_disp)
             {
                 //レアリティ表示
@@ -132,13 +155,7 @@
             else
             {
                 //レベル表示
-                int lv = UnitDataInfo.GetDataLevel( _unit_rid );
-                // NumberNumData turns the level into the int array that the icon's number sprites
-                // take. is_max becomes true once the level reaches the unit's cap, e.g. level 50
-                // against a cap of 50.
-                int[] tmp_num = AttractInput.AttractUserInput.Singleton.NumberNumData(lv);
-                bool is_max = lv >= g_db.UnitParam.get_levelMax(_unit_id);
-                _iconSet.SetLevel(true, tmp_num, is_max, true);
+                ShowLevel();
                 _iconSet.PlayLevel();
             }
         }
@@ -175,10 +192,7 @@
             _iconSet.SetRarity(false, g_db.UnitParam.get_rarity(_unit_id) );
 
             //レベル
-            int lv = UnitDataInfo.GetDataLevel(_unit_rid);
-            int[] tmp_num = AttractInput.AttractUserInput.Singleton.NumberNumData(lv);
-            bool is_max = lv >= g_db.UnitParam.get_levelMax(_unit_id);
-            _iconSet.SetLevel(true, tmp_num, is_max, true);
+            ShowLevel();
             //装備
             _statusSet.SetEquip(true);
             //武器
@@ -224,13 +238,26 @@
         UpdateLock();
 
 
-        // The HP and ATK figures below are shown even for empty slots. They use the level stored
-        // for the generator id and the growth calculations for that level; the bonus figures come
-        // straight from the unit data.
+        //ステータス
+        ShowStatus();
+
+        // The icon shows the level again, and from here on SetMaxLevelPreview may redraw.
+        _rareDisp = false;
+        _unitDrawn = true;
+    }
+
+    /// <summary>
+    /// Writes HP, ATK and their bonuses to the status panel for the level on display.
+    /// </summary>
+    void ShowStatus()
+    {
+        // The HP and ATK figures below are shown even for empty slots. They use the level from
+        // GetDispLevel and the growth calculations for that level; the bonus figures come
+        // straight from the unit data and are the same with and without the preview.
         int plus_atk = UnitDataInfo.GetATKBonus(_unit_rid);
         int plus_hp = UnitDataInfo.GetHPBonus(_unit_rid);
 
-        int lv_tmp = UnitDataInfo.GetDataLevel(_unit_rid);
+        int lv_tmp = GetDispLevel();
         int hp_tmp = UnitDataCalculation.CalcHpGrowthParam(_unit_id, lv_tmp);
         int[] num_3 = AttractInput.AttractUserInput.Singleton.NumberNumData(hp_tmp);
         _statusSet.SetHP(true, num_3);
@@ -246,8 +273,70 @@
         num_3 = AttractInput.AttractUserInput.Singleton.NumberNumData(plus_atk);
         _statusSet.SetAtkBonus(true, num_3);
 
-        // Always hides the status panel's max-level marker, whatever the unit's level is.
-        _statusSet.SetLevel(false);
+        // The status panel's max-level marker tells the previewed figures from the current ones.
+        // Without the preview it stays hidden, whatever the unit's level is.
+        _statusSet.SetLevel(IsPreviewShown());
+    }
+
+    /// <summary>
+    /// Writes the level on display to the icon. Only for a slot that holds a unit.
+    /// </summary>
+    void ShowLevel()
+    {
+        int lv = GetDispLevel();
+        // NumberNumData turns the level into the int array that the icon's number sprites take.
+        // is_max becomes true once the level reaches the unit's cap, e.g. level 50 against a cap
+        // of 50, so it is always true during the preview.
+        int[] tmp_num = AttractInput.AttractUserInput.Singleton.NumberNumData(lv);
+        bool is_max = lv >= g_db.UnitParam.get_levelMax(_unit_id);
+        _iconSet.SetLevel(true, tmp_num, is_max, true);
+    }
+
+    /// <summary>
+    /// An empty slot has no level cap, so the preview never applies to it.
+    /// </summary>
+    bool IsPreviewShown()
+    {
+        return _maxLevelPreview && _unitNull == false;
+    }
+
+    /// <summary>
+    /// The level that the icon and the status panel show: the stored one, or the unit's cap while
+    /// the preview applies.
+    /// </summary>
+    int GetDispLevel()
+    {
+        int lv = UnitDataInfo.GetDataLevel(_unit_rid);
+        if (IsPreviewShown())
+        {
+            // The preview never shows less than the unit already has.
+            lv = Mathf.Max(lv, g_db.UnitParam.get_levelMax(_unit_id));
+        }
+        return lv;
+    }
+
+    /// <summary>
+    /// Switches the level, HP and ATK between the unit's stored level and its level cap.
+    /// </summary>
+    /// <param name="preview">true: level cap, false: stored level</param>
+    public void SetMaxLevelPreview(bool preview)
+    {
+        if (_maxLevelPreview == preview)
+            return;
+
+        _maxLevelPreview = preview;
+
+        // Before the first SetUnit the status panel may not be there yet, and an empty slot looks
+        // the same either way. The next SetUnit applies the choice.
+        if (_unitDrawn == false || _unitNull)
+            return;
+
+        // While the rarity is up, the level waits for the next DispChange(false).
+        if (_rareDisp == false)
+        {
+            ShowLevel();
+        }
+        ShowStatus();
     }
 
     /// <summary>
